At the end of a run, a single event can be counted more than once. When the player meets two obstacle colliders in the same move, the end of round runs twice and the round's coins are saved twice. A coin picked up by both the magnet and its trigger in one frame scores twice. The helper can still collect coins after the round has been saved. Items can be spent after the run is over.

Each obstacle, coin and note should count exactly once, and nothing should count after the round is saved.

The comment above `EndRound` says "Once", but nothing in the method enforces it. It sets `GameData.GameOver`, disables the `CharacterController`, adds `GameData.Coins` to the saved coins, updates the best score, saves and opens the end-of-round views. It is reached from `OnControllerColliderHit`, which Unity calls for every collider the controller touches during one `character.Move` call. Disabling the controller inside the first callback probably does not stop the remaining hits of that same sweep. Suppose the player runs into a wall made of two colliders with 12 coins collected. The first hit calls `EndRound` and saves 12 coins. The second hit still passes the tag test, finds no boost and calls `EndRound` again, which saves another 12. That gives 24 saved coins, the pref is written twice and each end view is initialised twice. With the change, a private `roundEnded` flag is set on the first call, a second call returns at once, and 12 coins are saved.

I use a flag of the actor's own rather than testing `GameData.GameOver`. `GameData` is shared static state that other code may set or reset. Tying "this round was saved" to it could skip the save if something else had already set `GameOver`. The flag lives on the actor instance and starts false each time the scene is built, so a new run begins clean.

The same flag also closes `OnControllerColliderHit` itself. After the round is saved, no further hit should smash an obstacle, call `GameData.AddSpeed(false)` or end the round again.

The boosted branch has a related problem. When boosted, the first collider of an obstacle calls `GameData.AddSpeed(false)` and `RemoveAllBoxCollider` on the `ShotJumpScripts` it finds up the parent chain. If a second collider of the same obstacle is reported in the same move, `IsSpeedUp` has probably already turned false. That hit then falls through to the non-boosted branch and ends the run, even though the obstacle was just smashed. I remember the last smashed obstacle and ignore hits whose parent chain leads to it. To do that, the search for the obstacle now runs before the boost test, in a small method with the same parent walk as the present loop. The method returns the first `ShotJumpScripts` found, exactly as the loop broke on the first one. Obstacles without that component get null and behave as before: smashed when boosted, otherwise passable only as a `CollidHead` while rolling.

Pickups have the same double-counting problem in a different form. `CallTriggerEnter` adds one coin and calls `Destroy`, but `Destroy` only takes effect at the end of the frame. Suppose the physics step delivers `OnTriggerEnter` for a coin, and then `Update` runs `AutoGetCoins` while the magnet is on. The coin is still a child of the object layer, still tagged "Coin" and still in range, so it is counted a second time and the coin count rises by 2 for one coin. The helper calls `CallTriggerEnter` from outside and can race the same way. I deactivate the object immediately before destroying it, and `CallTriggerEnter` ignores anything already inactive. The same coin in the same frame then gives +1. Notes get the same treatment, so `NOTE_SCORE` is added once and the note effects play once.

`CallTriggerEnter` also returns early once the round is saved. The helper probably keeps calling it after the player has stopped. Any coin it adds then would raise `GameData.Coins` past what was saved, so the display and the stored total would disagree. It also ignores a null or already destroyed object, because the helper may pass one whose destruction has completed. Reading `activeSelf` on such an object would throw, and Unity's overloaded null test catches that case.

Items follow the same idea. `UseItem` takes one item from the pref and saves. After the round it would spend an `XChange` or magnet for no effect, because `Update` no longer runs the movement or the magnet. It now returns false once the round is saved. A caller that checks for false when nothing is in stock still gets false, and it gets false in this new case too.

There is also a loose end with the magnet. If it is still running when the round ends, `Update` returns early from then on. `magnetTime` never counts down and `ButtonMagnetPlayAction(false)` is never called, so the button keeps its active state on the end screen. `EndRound` now clears `magnetTime` and turns the button off in that case only. When no magnet is running nothing changes.

Tests should pin down several cases. Two obstacle hits in one move save the round's coins once. A coin handed to `CallTriggerEnter` twice before the frame ends adds one coin. A note handed twice adds `NOTE_SCORE` once. `CallTriggerEnter` after `EndRound` leaves `GameData.Coins` unchanged. `XChange` after `EndRound` returns false and leaves the item count as it was. A boosted hit on two colliders of one `ShotJumpScripts` neither ends the run nor calls `AddSpeed(false)` twice.

@@ -41,6 +41,8 @@
 	private float tutorialTime;
 	private int axisDir = 0;
 	private bool started = false;
+	private bool roundEnded = false;			//the round is saved: nothing more counts
+	private ShotJumpScripts smashedObstacle;	//last obstacle smashed while boosted
 	
 	void Awake()
 	{
@@ -163,6 +165,9 @@
 	
 	bool UseItem(int _item)
 	{
+		// Once the round is saved an item would be spent for nothing.
+		if(roundEnded)
+			return false;
 		PlayerPref _pref = PlayerPref.identity();
 		if(!_pref.prefData.AddItem(_item, -1))
 			return false;
@@ -191,34 +196,58 @@
 	}
 	
 	// Obstacles: smashed while boosted (cleared as the helper clears them), a CollidHead one passed
-	// while rolling, else the run is over.
+	// while rolling, else the run is over. Further colliders of an obstacle just smashed, and any hit
+	// once the round is saved, are ignored.
 	void OnControllerColliderHit(ControllerColliderHit hit)
 	{
+		if(roundEnded)
+			return;
 		string _tag = hit.gameObject.tag;
 		if(_tag != "CollidBody" && _tag != "CollidHead" && _tag != "CollidObject")
 			return;
+		ShotJumpScripts _obstacle = FindObstacle(hit.transform);
+		if(_obstacle && _obstacle == smashedObstacle)
+			return;
 		if(GameData.IsSpeedUp())
 		{
 			GameData.AddSpeed(false);
-			for(Transform _t = hit.transform; _t; _t = _t.parent)
+			if(_obstacle)
 			{
-				ShotJumpScripts _obstacle = _t.GetComponent<ShotJumpScripts>();
-				if(_obstacle)
-				{
-					_obstacle.RemoveAllBoxCollider();
-					break;
-				}
+				smashedObstacle = _obstacle;
+				_obstacle.RemoveAllBoxCollider();
 			}
 		}
 		else if(rollTime <= 0 || _tag != "CollidHead")
 			EndRound();
 	}
 	
+	// The obstacle a collider belongs to: the first ShotJumpScripts up its parents, if any.
+	ShotJumpScripts FindObstacle(Transform _t)
+	{
+		for(; _t; _t = _t.parent)
+		{
+			ShotJumpScripts _obstacle = _t.GetComponent<ShotJumpScripts>();
+			if(_obstacle)
+				return _obstacle;
+		}
+		return null;
+	}
+	
 	// Once: the player stops, the round's coins and best score are saved, the end of round opens.
+	// Another obstacle hit in the same move changes nothing: the coins are not saved twice.
 	void EndRound()
 	{
+		if(roundEnded)
+			return;
+		roundEnded = true;
 		GameData.GameOver = true;
 		character.enabled = false;
+		// A magnet still running stops with the run: Update no longer counts it down.
+		if(magnetTime > 0)
+		{
+			magnetTime = 0;
+			Room_TouchController.identity().ButtonMagnetPlayAction(false);
+		}
 		PlayerPref _pref = PlayerPref.identity();
 		_pref.prefData.AddCoins(GameData.Coins);
 		_pref.prefData.best = (int)Mathf.Max(_pref.prefData.best, (float)GameData.Score);
@@ -230,17 +259,24 @@
 		}
 	}
 	
+	// A pick-up counts once: it is hidden at once, as Destroy only takes effect at the end of the
+	// frame, so the trigger, the magnet and the helper cannot count it again. Nothing counts once
+	// the round is saved.
 	public void CallTriggerEnter(GameObject _obj)
 	{
+		if(roundEnded || !_obj || !_obj.activeSelf)
+			return;
 		if(_obj.tag == "Coin")
 		{
 			GameData.AddCoin(1);
+			_obj.SetActive(false);
 			Destroy(_obj);
 			scoreDisplay.UpdateUI();
 		}
 		else if(_obj.tag == "MusicNote")
 		{
 			GameData.AddScore(NOTE_SCORE);
+			_obj.SetActive(false);
 			Destroy(_obj);
 			effect2D.PlaySoundNoteEffect();
 			effect2D.PlayScoreNoteEffect();
